The level piece test checks the camera offset, the fog centre and the objective arrow only at the moment the level starts, before the player has moved. A camera, fog or arrow that is placed once at spawn and never updated would pass just as well. Add coverage that walks the player away from the spawn point and confirms the camera, the fog centre and the capture area's arrow all keep up, with no exceptions logged.

The single test starts a level from the Play panel and, six seconds in, reads the player's position. It compares it with the FollowPlayer object, which should sit six units above the player, and with the global `_playerpos` shader vector that centres the fog. It then checks that ObjectiveArrow1 has the capture area's colour and that its anchored position points to the side of the screen where OBJECTIVE_CAPTURE_AREA lies. Only afterwards does it drag the joystick, and from then on it checks the combat music and the log alone.

So every "follows the player" assertion is taken while the player is still on the spawn point. If the camera were placed once on load, if `_playerpos` were written once, or if the arrow's anchored position were set at spawn and never refreshed, the test would still pass. The names of these pieces promise tracking, and nothing here exercises tracking.

I want a second fact that starts the same level, records the start position, runs "god 1", "drag Joystick 0 150 1" and "wait 1", and first asserts that the player is no longer at the start position. Without that, the follow checks would prove nothing. It then repeats the camera, fog and arrow checks at the new position. I considered putting these steps into the existing fact before the combat section. That would tie them to the music scenario, because the drag there is followed by a control switch and "mobs 4", and would make failures harder to read. A separate fact keeps the music story and the tracking story apart. God mode is there so wandering into a mob cannot end the run mid-check.

The fog and arrow checks would otherwise be copied word for word, so I move them into two private static helpers. `AssertFogOnPlayer` takes the player, reads `_playerpos` and compares its xyz with the player's position. `AssertArrowPointsAt` takes the arrow and area object names and performs the colour comparison and the dot-product test above 0.99 exactly as now. The existing fact calls both helpers in the same spots and keeps the same thresholds and comparisons, so no check is loosened. The fogRadius and fogEdge assertions stay inline because they concern planet specs, not tracking.

Take a concrete case. Suppose the player spawns at (10, 0, 10) and the drag moves it to (10, 0, 25). Today nothing checks the second position. With the new fact, the camera must be at (10, 6, 25) and `_playerpos` must read (10, 0, 25). The arrow must point along the new direction to the area, which changes whenever the area is not straight ahead. A fog that stays frozen at (10, 0, 10) now fails the assertion instead of passing silently.

There is one edge to watch. The exact-equality camera check assumes the follow has settled by the end of "wait 1" after the drag. If FollowPlayer smooths its motion, that wait is what lets it catch up. The original test makes the same exact comparison after "wait 6", so I keep exact equality. The new fact also ends by asserting that the log holds no "Exception", like the first.

@@ -25,18 +25,12 @@
                 Assert.True(combat.isPlaying);
                 Assert.Equal(0f, combat.volume);
 
-                Vector4 fog = Shader.GetGlobalVector("_playerpos");
-                Assert.Equal(player.transform.position, new Vector3(fog.x, fog.y, fog.z));
+                AssertFogOnPlayer(player);
                 Assert.Equal(30f, ListConfig<LevelSpecs, PlanetIds>.getSpecs(PlanetIds.PLANET_DESERT).fog[0].fogRadius);
                 Assert.Equal(ListConfig<LevelSpecs, PlanetIds>.getSpecs(PlanetIds.PLANET_DESERT).fog[0].fogEdge, Shader.GetGlobalColor("_colorEdge"));
 
                 // The capture area's arrow: its colour, and on the side of the screen where the area lies.
-                ObjectiveArrow arrow = GameObject.Find("ObjectiveArrow1").GetComponent<ObjectiveArrow>();
-                Transform area = GameObject.Find("OBJECTIVE_CAPTURE_AREA").transform;
-                Assert.Equal(area.GetComponent<IObjectiveHandler>().GetColor(), arrow.GetComponent<UnityEngine.UI.Image>().color);
-                Vector3 onScreen = Camera.main.WorldToViewportPoint(area.position) - new Vector3(0.5f, 0.5f, 0f);
-                Vector2 pointing = arrow.GetComponent<RectTransform>().anchoredPosition;
-                Assert.True(Vector2.Dot(pointing.normalized, new Vector2(onScreen.x, onScreen.y).normalized) > 0.99f);
+                AssertArrowPointsAt("ObjectiveArrow1", "OBJECTIVE_CAPTURE_AREA");
 
                 // Fighting fades the combat music in.
                 s.Run("god 1", "drag Joystick 0 150 1", "debugswitchcontrolstotype 3", "mobs 4", "wait 2");
@@ -44,5 +38,39 @@
                 Assert.DoesNotContain("Exception", s.Log);
             }
         }
+
+        [Fact]
+        public void LevelPieces_CameraFogAndArrowFollowThePlayer()
+        {
+            using (GameSession s = new GameSession().Run("skiptut", "wait 10", "tap ChooseMissionPanel/SystemView/PlayButton", "wait 6"))
+            {
+                GameObject player = GameObject.Find("Player");
+                Vector3 start = player.transform.position;
+
+                // Walking away from the spawn point: the camera, the fog and the arrow keep up.
+                s.Run("god 1", "drag Joystick 0 150 1", "wait 1");
+                Assert.NotEqual(start, player.transform.position);
+                Assert.Equal(player.transform.position + Vector3.up * 6f, Object.FindObjectOfType<FollowPlayer>().transform.position);
+                AssertFogOnPlayer(player);
+                AssertArrowPointsAt("ObjectiveArrow1", "OBJECTIVE_CAPTURE_AREA");
+                Assert.DoesNotContain("Exception", s.Log);
+            }
+        }
+
+        private static void AssertFogOnPlayer(GameObject player)
+        {
+            Vector4 fog = Shader.GetGlobalVector("_playerpos");
+            Assert.Equal(player.transform.position, new Vector3(fog.x, fog.y, fog.z));
+        }
+
+        private static void AssertArrowPointsAt(string arrowName, string areaName)
+        {
+            ObjectiveArrow arrow = GameObject.Find(arrowName).GetComponent<ObjectiveArrow>();
+            Transform area = GameObject.Find(areaName).transform;
+            Assert.Equal(area.GetComponent<IObjectiveHandler>().GetColor(), arrow.GetComponent<UnityEngine.UI.Image>().color);
+            Vector3 onScreen = Camera.main.WorldToViewportPoint(area.position) - new Vector3(0.5f, 0.5f, 0f);
+            Vector2 pointing = arrow.GetComponent<RectTransform>().anchoredPosition;
+            Assert.True(Vector2.Dot(pointing.normalized, new Vector2(onScreen.x, onScreen.y).normalized) > 0.99f);
+        }
     }
 }
